When an EntityCatalog test fails, the report is hard to read. A failed check is caught by the test's own catch block and reported again as the text of an exception, stack trace included, so it looks the same as a crash in the data layer. The checks also carry no explanation, a missing row in the update test appears as a null reference, and the empty-table message doesn't say which rows are missing. Failed checks should come through as raised and say what went wrong and for which Id. Unexpected exceptions should still fail the test with their full text and name the test.

Each of the four tests ends in a catch for Exception that calls Assert.Fail with ex.ToString(). That is meant for trouble coming out of the manager, but NUnit signals a failed assertion by throwing AssertionException, which is an Exception too. So every failed check inside the try lands in that same catch and is turned into a second failure whose message is the printed form of the first.

The empty table shows this best. GetFirstEntityCatalog calls GetAll(1), finds Count equal to 0 and fails with "All tables must have at least one row for unit tests to succeed." Delete calls that helper inside its try, so the message it finally reports starts with NUnit.Framework.AssertionException, then the sentence, then a stack trace. With the new lines the same situation gives just "GetAll(1) returned no EntityCatalog rows. Update and Delete need at least one row to work on." The old sentence speaks of all tables and leaves the reader to work out which one is meant, so I reword it as well.

The fix for the wrapping is a catch for AssertionException placed ahead of the general one, doing nothing but a bare throw. Order matters here, since the compiler rejects a specific catch that follows a broader one. The bare throw passes on the same exception object, so the message reaches the runner as the assertion wrote it. An exception filter on the general catch would be shorter, but it needs a newer C# compiler, and nothing in these lines tells me the project builds with one.

I also consider dropping the try blocks altogether and letting NUnit report whatever escapes. That would be less code, but it would turn a manager exception from a test failure into a test error, and the comment at the top of the file says that exceptions are reported through Assert.Fail. I keep that behaviour for everything that is not an assertion and only narrow what it applies to. The header comment has to say so, because its present wording covers all exceptions alike.

For the remaining exceptions I want the message to open with something that tells it apart from a failed check. A small helper, FailOnException, takes the test name and the exception and builds one sentence followed by the full exception text. If Save throws an InvalidOperationException in the create test, today's message begins with System.InvalidOperationException. The new one begins with "EntityCatalog Create stopped on an unexpected exception: " and then carries the same text. Keeping the wording in one method means the four tests cannot drift apart, and none of the stack trace is lost.

The name I pass is that of the test and not of a manager call. Several calls sit inside each try, and an exception in the delete test may come from fetching the first row as easily as from Delete itself. A prefix claiming that the deletion threw would sometimes be wrong, while the stack trace already shows the call that did.

The update test has a gap of its own. It reads objRead.EntityID straight after GetById, so if GetById returns null, the test dies on a NullReferenceException and the report says nothing about a missing row. A not-null assertion before the comparison closes that. For a row with Id 7 it says "GetById returned null for the updated row with Id 7." The EntityID comparison stays exactly as strict as it is and gains a message that names the Id.

The read test gets the same not-null check ahead of its AreEqual. There a null result already fails, but as a plain inequality, which does not separate a row that was never found from one that came back different. The comparison itself is unchanged, still obj against objRead through Equals, with a sentence naming the Id. In the create test the only check is that Save returns something, so its message simply states that it returned no id.

The delete test overwrites obj with the result of GetById and then asserts that it is null. Once the assertion fails, the variable holds whatever came back and not the object that was deleted. I put the result in objRead, as the other tests do, so obj remains available and the message can name its Id. The lookup still happens after Delete with obj.Id, so the order of calls to the manager is the same.

No new test is needed, since the checks themselves are what changes, and a passing run should look just as it does today. What is worth confirming by hand is the failing side: an empty table should give the short sentence without a stack trace, and an exception from the manager should give the prefixed text with one. AssertionException lives in NUnit.Framework, which probably needs no further import given that Assert already resolves from there.

@@ -2,8 +2,9 @@
  * Runs create, read, update and delete tests against EntityCatalog rows through an
  * EntityCatalogManager that all tests in the fixture share. New objects carry fixed numeric ids
  * and no references fetched from other managers. Update and Delete work on the first row
- * GetFirstEntityCatalog returns, so they need a non-empty table. Exceptions are caught and
- * reported through Assert.Fail with their text.
+ * GetFirstEntityCatalog returns, so they need a non-empty table. A failed assertion leaves the
+ * test as it was raised. Any other exception is caught and reported through Assert.Fail with
+ * the name of the test and the exception's text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
             IList<EntityCatalog> Objects = manager.GetAll(1);
             if (Objects.Count == 0)
             {
-                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+                Assert.Fail("GetAll(1) returned no EntityCatalog rows. " +
+                    "Update and Delete need at least one row to work on.");
             }
             return Objects[0];
+        }
+
+        /// <summary>
+        /// Fails the test with its name and the full text of an exception it did not expect.
+        /// Failed assertions do not come here, because the tests rethrow them unchanged.
+        /// </summary>
+        protected static void FailOnException(string testName, Exception ex)
+        {
+            Assert.Fail("EntityCatalog " + testName + " stopped on an unexpected exception: " + ex);
         }
 
         [Test]
@@ -60,11 +71,15 @@
                 EntityCatalog obj = CreateNewEntityCatalog();
 
                 object objID = manager.Save(obj);
-                Assert.IsNotNull(objID);
+                Assert.IsNotNull(objID, "Save returned no id for the new EntityCatalog.");
+            }
+            catch (AssertionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-			    Assert.Fail(ex.ToString());
+                FailOnException("Create", ex);
             }
         }
     
@@ -79,13 +94,20 @@
 
                 EntityCatalog objRead = manager.GetById(obj.Id);
 
+                Assert.IsNotNull(objRead, "GetById returned null for the row just saved with Id " + obj.Id + ".");
+
                 // Compares through EntityCatalog's Equals the object saved above with the one
                 // fetched by its Id.
-                Assert.AreEqual(obj, objRead);
+                Assert.AreEqual(obj, objRead,
+                    "The row read back for Id " + obj.Id + " does not equal the saved object.");
+            }
+            catch (AssertionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                Assert.Fail(ex.ToString());
+                FailOnException("Read", ex);
             }
         }
     
@@ -105,11 +127,17 @@
 
                 EntityCatalog objRead = manager.GetById(obj.Id);
 
-                Assert.AreEqual(obj.EntityID, objRead.EntityID);
+                Assert.IsNotNull(objRead, "GetById returned null for the updated row with Id " + obj.Id + ".");
+                Assert.AreEqual(obj.EntityID, objRead.EntityID,
+                    "The row read back for Id " + obj.Id + " does not hold the updated EntityID.");
+            }
+            catch (AssertionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                Assert.Fail(ex.ToString());
+                FailOnException("Update", ex);
             }
         }
 
@@ -120,12 +148,16 @@
             {
                 EntityCatalog obj = GetFirstEntityCatalog();
                 manager.Delete(obj);
-                obj = manager.GetById(obj.Id);
-                Assert.IsNull(obj);
+                EntityCatalog objRead = manager.GetById(obj.Id);
+                Assert.IsNull(objRead, "GetById still returns the row with Id " + obj.Id + " after Delete.");
+            }
+            catch (AssertionException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                Assert.Fail(ex.ToString());
+                FailOnException("Delete", ex);
             }
         }
     }
